The Se monitor panel shows the state of only the first drive and the fill of only the first cartridge, even when the device reports several. A problem on a second drive, or a second cartridge running low, never appears there. Show every reported drive state and every cartridge fill, in the order reported. With one drive or one cartridge, the panel should read exactly as it does today.

The status object already carries lists: updateDisplay checks Count on both DriveStates and CartridgeFills. Having confirmed that a list is not empty, though, it reads only index 0 and drops the rest. Anyone relying on this panel has no hint that more was reported. The data is there, so the gap is purely in how the two labels are filled.

I want each label to hold the whole list, joined with a comma and a space. Adding a label per drive or cartridge would mean changing the form's layout for a number known only at run time, and the existing labels already take plain text. I also considered numbering the entries, but that would either change the text for a single drive or need a special case for it. List order is enough to tell entries apart. Two small private methods build the texts, one for drives and one for fills, so updateDisplay keeps its shape and its Count checks. Each drive state still goes through GetDriveStateString, and each fill still gets its own percent sign.

Take a device reporting fills of 80 and 45. Today the ink label reads "80%", and the 45 is lost; afterwards it reads "80%, 45%". If two drives translate to, say, "Idle" and "Busy", the drive label today reads "Idle" and will read "Idle, Busy". With a single fill of 80 the loop runs once, adds no separator and gives "80%", the same as now. The same holds for a single drive state.

The empty cases stay where they are. The new methods are called only inside the existing Count checks, so an empty drive list still leads to the localized "Unknown", and an empty fill list still leaves the ink label with its previous text. The summary comment on updateDisplay says only the first entries are shown, so that sentence has to change while the rest of it remains true. Status may well be updated from another thread while the display refreshes. The loops therefore compare against the current Count on every pass and do not size an array up front. That does not close the small window between the check and the indexed read, which exists today as well. The constructor signature is untouched, so MainForm creates the panel as before.

A test should pin down lists of zero, one and several entries for both labels, including the order and the absence of a leading or trailing separator. An empty fill list after a non-empty one should also be covered, since the old ink text is meant to persist. One thing still has to be checked by eye: whether the two labels are wide enough for the longer text, because a fixed-width label would probably cut it off.

@@ -30,7 +30,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Only the first drive state and the first cartridge fill are shown. An empty drive list
+        /// All drive states and all cartridge fills are shown, in list order. An empty drive list
         /// shows the localized "Unknown". An empty fill list leaves the ink label unchanged, so it
         /// keeps its previous text.
         /// </summary>
@@ -42,7 +42,7 @@
             this.serialNumValueLabel.Text = this.se.SeStatus.SerialNumber.ToString();
             if (this.se.SeStatus.DriveStates.Count > 0)
             {
-                this.driveSateValueLabel.Text = this.se.GetDriveStateString(this.se.SeStatus.DriveStates[0]);
+                this.driveSateValueLabel.Text = this.getDriveStatesText();
             }
             else
             {
@@ -52,10 +52,34 @@
             this.discsInBinValueLabel.Text = this.se.SeStatus.DiscsInLeftBin.ToString();
             if (this.se.SeStatus.CartridgeFills.Count > 0)
             {
-                this.inkLevelValueLabel.Text = this.se.SeStatus.CartridgeFills[0].ToString() + "%";
+                this.inkLevelValueLabel.Text = this.getCartridgeFillsText();
             }
         }
         
+        // Joins the states of all drives, in list order.
+        private string getDriveStatesText()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < this.se.SeStatus.DriveStates.Count; i++)
+            {
+                text += (i > 0 ? ", " : "") + this.se.GetDriveStateString(this.se.SeStatus.DriveStates[i]);
+            }
+
+            return text;
+        }
+
+        // Joins the fill percentages of all cartridges, in list order.
+        private string getCartridgeFillsText()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < this.se.SeStatus.CartridgeFills.Count; i++)
+            {
+                text += (i > 0 ? ", " : "") + this.se.SeStatus.CartridgeFills[i].ToString() + "%";
+            }
+
+            return text;
+        }
+
         private void disableConnectButton()
         {
             this.connectButton.Enabled = false;
